A zapper beam blows up an oil drum or bomb on the very first update in which the two overlap, so even a drum that only grazes the edge for an instant is lost. Level code needs a way to make a beam more forgiving: for each beam, choose how many updates in a row an object must stay inside before it explodes. Leaving the beam, or the zapper switching off, starts the count over. Beams that nobody configures must behave exactly as today. The choice is made in code and must not enter saved level data.

The decision to explode something sits in two conditions inside the loop over level.ListAllObjects. One handles Oildrum, the other handles puBomb and Bomb, and both ask the same three things: the object is not already scheduled for removal, its BoundingRect intersects the zone's, and Parent.Enabled is true. If all three hold, the explosion follows in that same update. There is no notion of how long the object has been there, so a one-pixel overlap for one update counts as much as sitting in the middle of the beam.

What I want is a per-zone number of consecutive updates, with 1 as the default. At 1 the first update that finds an object in the beam is enough, which is precisely the present rule. I treat zero and negative values the same way as 1, because a beam that needs no time at all can only mean an immediate explosion, and this spares callers an error for a harmless value.

I count updates and not seconds. The zone's own clock is already update-based: AnimationCurrent.Update() takes no elapsed time and is called once per zone update. Counting the same way keeps the hold in step with the electricity animation, and if the zone is not updated, neither the animation nor the count moves. The price is that a given number means a different real duration at a different update rate. That is acceptable for a setting tuned alongside the animation, and the field comment speaks of updates so nobody reads it as time.

The count has to belong to the zone, not to the drum or bomb. A single counter on the zone would mix up two drums that enter at different moments, and a counter on LevelObject would let two crossing beams feed the same number, besides widening a base class for the sake of one kind of object. A dictionary from LevelObject to int inside the zone gives each beam its own view. An object standing where two beams cross is therefore counted by each one separately.

The awkward part of such a dictionary is forgetting. An object can leave the beam, be scheduled for removal by something else, or vanish from the level between updates, and in none of those cases should an old count survive. Removing entries at each of those points is easy to get wrong, and the last case never passes through the loop at all. So I keep two dictionaries: the finished counts of the previous update and the ones the current update fills in. At the start of Update they swap and the current one is emptied. Whatever is not found in the beam this time gets no entry, so its next visit begins at one.

With that in place, both conditions can share one method, IsReadyToExplode. It runs the three existing checks in their existing order and returns false if any fails. When UpdatesToExplode is 1 or less it returns true straight away and records nothing, so an unconfigured zone only swaps two empty dictionaries and clears one of them per update. Otherwise it reads the previous count, adds one, stores it and compares it with the setting. Because it always reads from the previous update, asking twice about one object within an update still counts that update once.

Take a drum that enters a beam and stays, with the setting at 3. Under the present condition it explodes on the first overlapping update. Under the new one the method stores 1 and returns false, then stores 2 and returns false, then reaches 3 and returns true, so the explosion comes on the third update. With the default of 1, the same drum explodes on the first update, as it does now.

Now let the drum overlap for two updates, slip out for one and come back, again with 3. During the update outside, the intersection check fails before anything is stored, so the swap that follows leaves no count for it. On return it starts at 1 and needs three fresh updates. A zapper that switches off for one update has the same effect through Parent.Enabled. One consequence worth knowing is that a blinking zapper whose on-phase is shorter than the setting never explodes anything; that follows from asking for updates in a row.

The drum branch has an extra effect when level.Name equals despair. That code stays inside the same branch, so it now runs when the drum actually explodes and not when it is merely touched. With the default setting the two moments coincide. The header comment says that hitting a drum sets the flag, which would be misleading for a longer hold, so I reword it to speak of exploding a drum and describe the hold there too.

A drum that is still being counted fails the first condition and falls through to the test for puBomb and Bomb. This is harmless: its Type is Oildrum, so neither comparison matches. A drum outside the beam already takes the same path today. The comment above the drum condition, about skipping objects flagged for removal, remains true because the shared method checks ScheduleRemoval first.

The setting is a public field, like Enabled beside it, so whoever owns the zone can assign it after construction. The constructor keeps its two arguments, which matters because Zapper creates its Child with new ZapZone(this, Vector2.zero), and PhysObject's cast to ZapZone is untouched as well. Level objects are probably written out as XML somewhere, so I mark the field with XmlIgnore to keep saved levels as they are. The two dictionaries are private, and an XML serializer passes over private fields anyway.

A test should pin down the default first: one overlapping update with an enabled parent explodes a drum, a Bomb and a puBomb. Then, with the setting at 3, nothing explodes after two updates and everything overlapping does on the third. A gap of one update, made once by moving the object and once by disabling the parent, must restart the count. Two drums entering one update apart should explode one update apart. Finally, an object already scheduled for removal should never be counted, whatever the setting.

@@ -1,10 +1,11 @@
 /*
  * The beam area owned by a Zapper. It adds itself to the current level, plays a looping
  * electricity animation, and on each update explodes oil drums and bombs whose bounds overlap its
- * BoundingRect while the parent zapper is enabled. The parent rewrites BoundingRect every frame,
- * so the zone acts only on the area the Zapper computed. DrawRect widens that area across the beam
- * for drawing. Hitting an oil drum in the level named by despair also sets one of two player-info
- * flags, chosen by level.testBool.
+ * BoundingRect while the parent zapper is enabled. UpdatesToExplode can demand that an object stays
+ * in the beam for several updates in a row first; by default the first update is enough. The parent
+ * rewrites BoundingRect every frame, so the zone acts only on the area the Zapper computed. DrawRect
+ * widens that area across the beam for drawing. Exploding an oil drum in the level named by despair
+ * also sets one of two player-info flags, chosen by level.testBool.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -27,6 +28,17 @@
     public Dictionary<string, Animation> AnimationList = new Dictionary<string, Animation>();
     public Rect AnimationFrame = new Rect(0, 0, 64, 512);
 
+    // How many updates in a row a drum or bomb has to stay in the beam before it explodes. With 1
+    // or anything lower, it explodes on the first update that finds it there. The value is set from
+    // code and is kept out of saved XML.
+    [XmlIgnore]
+    public int UpdatesToExplode = 1;
+
+    // Updates in a row that each object has spent in the beam: the counts the current update is
+    // filling in, and the finished counts of the update before it.
+    private Dictionary<LevelObject, int> beamCounts = new Dictionary<LevelObject, int>();
+    private Dictionary<LevelObject, int> previousBeamCounts = new Dictionary<LevelObject, int>();
+
 	private string despair = "Despair Mail";
 
     public ZapZone(Zapper zapper, Vector2 offset)
@@ -45,6 +57,40 @@
         Parent.Material = (Material)Object.Instantiate(SpriteBatch2.Instance.ZapperMaterial);
 
         CTIngame.LevelCurrent.ListAllObjects.Add(this);
+    }
+
+    // Swaps the two sets of counts and empties the current one. An object that this update does not
+    // find in the beam gets no entry, so its count starts over, and nothing is kept for objects
+    // that have left the level.
+    private void StartBeamCounts()
+    {
+        Dictionary<LevelObject, int> finished = beamCounts;
+        beamCounts = previousBeamCounts;
+        previousBeamCounts = finished;
+        beamCounts.Clear();
+    }
+
+    // True when the object has been in the active beam long enough to explode in this update.
+    // The count builds on the previous update, so asking twice in one update counts it once.
+    private bool IsReadyToExplode(LevelObject o)
+    {
+        if (o.ScheduleRemoval || !o.BoundingRect.Intersects(BoundingRect) || !Parent.Enabled)
+        {
+            return false;
+        }
+
+        if (UpdatesToExplode <= 1)
+        {
+            return true;
+        }
+
+        // TryGetValue leaves the count at 0 for an object that has just entered the beam.
+        int count;
+        previousBeamCounts.TryGetValue(o, out count);
+        count++;
+        beamCounts[o] = count;
+
+        return count >= UpdatesToExplode;
     }
 
     public Rect DrawRect
@@ -76,12 +122,13 @@
     public override void Update(Level level)
     {
         AnimationCurrent.Update();
+        StartBeamCounts();
 
         foreach (LevelObject o in level.ListAllObjects)
         {
             // Objects already flagged for removal are skipped, so a drum explodes only once while
             // it stays in the list.
-            if (o.Type == typeof(Oildrum) && !o.ScheduleRemoval && o.BoundingRect.Intersects(BoundingRect) && Parent.Enabled)
+            if (o.Type == typeof(Oildrum) && IsReadyToExplode(o))
             {
 				if (level.Name == despair)
 				{
@@ -103,7 +150,7 @@
             }
             else if (o.Type == typeof(puBomb) || o.Type == typeof(Bomb))
             {
-                if (!o.ScheduleRemoval && o.BoundingRect.Intersects(BoundingRect) && Parent.Enabled)
+                if (IsReadyToExplode(o))
                 {
                     CTMain.ParticleManager.CreateFX_Explosion(o.Position);
                     o.ScheduleRemoval = true;
